The settings window of a module agenda only appears if the window type is set before the agenda's initialisation runs. If the type arrives later it is silently ignored: the agenda has no settings window, or keeps the one for the earlier type, and with no window the edit action dies on a null reference.

The order of setup should not matter on the WinForms side. A type set or changed late should still produce its loaded window, and the edit action should work before initialisation. If no type was ever given, editing should fail with a clear error. Web behaviour stays unchanged.

The settings window comes into being in exactly one place, the body of `init`, and only when two things hold at that moment: the program is not running with the web interface, and `typeOknoSParametryWin` is not null. If the type is still null, the whole block is skipped, nothing is remembered about it, and `init` returns as if all were well.

The setter of `TypeOknoSParametryWin` does nothing but store the value. So a subclass that calls `init` first and assigns the type afterwards ends up with a correct type in the field and no window in `Seznam`. Nothing connects the two. The same gap shows when the type is changed after `init`: the field holds the new type while `Seznam` still holds the window built from the old one.

The failure surfaces far from its cause. In the "OPRAV" branch `Seznam` is cast to `AvFormBasedOnUserControl` and `Clone` is called on the result. The present comment in `init` says the action would fail on the cast, but casting a null reference succeeds in C#. What really breaks is the `Clone` call on `frmPuvodni`, with a `NullReferenceException` that says nothing about a missing window type. The comment has to be corrected along with the behaviour.

There is a second way into the same hole. The constructor hooks `OnMenuAction` to the menu before `init` has run, and its comment says so. A click in that period, or in an agenda that sets the type but never calls `init`, meets an empty `Seznam` even though the type may already be known. Repairing only the setter would leave this path broken.

The underlying need is to remember that the window has been asked for, separately from whether it could be built. I put the creation into a private method, `VytvorOknoSParametry`, which first sets a flag, `oknoSParametryPozadovano`, and then runs the existing condition and the existing creation steps. `init` becomes a call to that method. The setter calls it again when the type changes and the flag is set, and the menu action calls it when there is no window yet.

I considered having the setter always build the window, without a flag. That would be simpler, but it would change things for every agenda that sets the type first and then calls `init`: the window would be created and loaded twice, and the first time possibly before the subclass has finished preparing itself. With the flag, the setter only stores the value until somebody has asked for the window, so the usual order creates it once, from `init`, as it does now. `AgendaParametryElo` is one subclass that calls `init` itself, so that method has to keep its name, signature and effect.

I also considered calling `init` from the setter instead of a separate method. `init` is virtual, and an override may well assign `TypeOknoSParametryWin` before going on to the base. Calling it from inside the setter would re-enter the override in the middle of its own work. A private helper avoids that. The cost is that anything an override does to the window after the base call is not repeated when the type arrives late. Such an override would probably have had no window to work with in that order anyway.

Take an agenda that calls `init()` and then sets `TypeOknoSParametryWin = typeof(X)`. Under the present lines, `init` sees null and skips, the setter stores X, `Seznam` is null, and "OPRAV" ends in the null reference on `Clone`. Under the new lines, `init` sets the flag to true and skips creation, the setter sees that null differs from X, stores X, finds the flag true and builds the window. It gets its heading from `Label` and its data from `Nacti`, just as in the normal order. "OPRAV" then finds a window and clones it.

Now take an agenda where the type is X and the menu is clicked before `init`. At present `frmPuvodni` is null and the call fails. With the change, `OknoSParametry` returns null, the window is created on the spot and the action continues. If `init` runs later, it creates the window again, because it always builds one when it has a type. I leave that as it is, since a repeated `init` already gives a fresh window today and a caller may depend on it.

If the type was never set, the menu action has nothing to open. Ignoring the click would hide a programming mistake, so I throw an `InvalidOperationException` with a short Czech message that names the missing type. An agenda that puts its own `AvFormBasedOnUserControl` into `Seznam` and never sets a type is not affected, because the check is on the window and not on the type.

The setter returns early when the same type is assigned again, so repeating an assignment does not rebuild the window or reload its data. Setting null after a window exists stores null and leaves that window in `Seznam`, because the creation condition is false; that matches what happens now. On the web the condition is false as well, so the setter can raise the flag's path without any form being created.

One consequence deserves attention: a late assignment now creates and loads a window immediately, so an exception from loading can come out of the setter, where earlier it could only come from `init`. I find that acceptable, since it is the same work at the first moment it can be done. When a window is replaced by one of another type, I do not dispose the old one, because whatever displays the agenda may still hold it. Whether a replaced window is picked up by an agenda already on screen still has to be checked in the base class.

A test should use a small subclass and pin down four orders: type then `init`, with the window created once; `init` then type, with the window present and loaded; `init` with one type and then another, with the window matching the second; and "OPRAV" without any `init`, both with a type and without one, the latter expecting the `InvalidOperationException`. A further check that assigning the same type twice keeps the same window instance would guard the early return.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AgParametryModulu : PraAgenda
     {
+        /// <summary>
+        /// Příznak, že okno s parametry už mělo vzniknout (z init nebo z menu).
+        /// Typ okna nastavený až poté musí okno vytvořit dodatečně.
+        /// </summary>
+        private bool oknoSParametryPozadovano;
+
         private Type typeOknoSParametryWin;       
 
         /// <summary>
@@ -23,6 +29,7 @@
             : base(Agenda)
         {
             // The menu is wired before init runs, so clicks reach OnMenuAction from the start.
+            // A click that comes before init has the settings window created on demand.
             AvMenu = new MenuAgParametry(this);
             AvMenu.OnClick += this.OnMenuAction;
             NadpisNadAgendou = Agenda.Label;
@@ -33,7 +40,8 @@
         /// </summary>
         protected AvFormBasedOnUserControl OknoSParametry
         {
-            // Seznam must hold an AvFormBasedOnUserControl, or this cast throws.
+            // Seznam must be empty or hold an AvFormBasedOnUserControl, or this cast throws.
+            // While Seznam is empty the result is null: the window has not been created yet.
             get { return (AvFormBasedOnUserControl)Seznam; }
             // Every form assigned here becomes read-only; editing goes only through the clone
             // opened from the menu.
@@ -49,11 +57,23 @@
         /// </summary>
         protected virtual void init()
         {
+            VytvorOknoSParametry();
+        }
+
+        /// <summary>
+        /// Vytvoří a načte okno s parametry, pokud je znám jeho typ.
+        /// Není-li typ ještě znám, zapamatuje si, že okno má vzniknout po jeho nastavení.
+        /// </summary>
+        private void VytvorOknoSParametry()
+        {
+            // Set even when nothing can be created now, so that a type set later is not ignored.
+            oknoSParametryPozadovano = true;
+
             // pokud nesjíždím webovým rozhraním inicializuji okno se základními nastaveními a parametry modulu
             if (!HlavniTrida.Instance.BezimSWebovymRozhranim && typeOknoSParametryWin != null)
             {
-                // Runs only when TypeOknoSParametryWin was set before init is called; otherwise
-                // Seznam stays unset and the "OPRAV" action would fail on the cast.
+                // Without a type nothing is created and Seznam stays as it was; the setter of
+                // TypeOknoSParametryWin calls this method again once the type is known.
                 OknoSParametry = (AvFormBasedOnUserControl)AvFormBasedOnUserControl.VytvorFormZTypu(this, typeOknoSParametryWin);
                 OknoSParametry.NadpisNadForm = this.Label;
                 ((IDetailForm)OknoSParametry).Nacti(null, null);
@@ -61,12 +81,26 @@
         }
 
         /// <summary>
-        /// Typ okna nastavení parametrů
+        /// Typ okna nastavení parametrů.
+        /// Lze nastavit před voláním init i po něm; při pozdějším nastavení se okno
+        /// vytvoří (nebo nahradí oknem nového typu) ihned.
         /// </summary>
         protected Type TypeOknoSParametryWin
         {
             get { return typeOknoSParametryWin; }
-            set { typeOknoSParametryWin = value; }
+            set
+            {
+                // Setting the same type again changes nothing, so the window is not rebuilt.
+                if (typeOknoSParametryWin == value)
+                    return;
+
+                typeOknoSParametryWin = value;
+
+                // The window has already been asked for, so nobody else would create it for this
+                // type: Seznam would stay empty or keep the window of the previous type.
+                if (oknoSParametryPozadovano)
+                    VytvorOknoSParametry();
+            }
         }
 
         /// <summary>
@@ -107,7 +141,15 @@
                         this.GetType().ToString().Equals("CYVETO.LanbeVan.ObchodniPripad.AgendaParametryOP"))
                         throw new AccessDeniedException("Přístup k funkci odmítnut.");
 
-                    AvFormBasedOnUserControl frmPuvodni = (AvFormBasedOnUserControl)Seznam;
+                    // The window is missing when init has not run yet, or when no type was set.
+                    // In the first case it can still be created here.
+                    if (OknoSParametry == null)
+                        VytvorOknoSParametry();
+
+                    AvFormBasedOnUserControl frmPuvodni = OknoSParametry;
+                    if (frmPuvodni == null)
+                        throw new InvalidOperationException("Není nastaven typ okna s parametry modulu.");
+
                     // Editing happens on a clone, so the read-only original shown in the agenda is
                     // never edited directly.
                     AvFormBasedOnUserControl frmClone = (AvFormBasedOnUserControl)frmPuvodni.Clone();
